The side-keeping logic in Ai_Gate09_xy is meant to cap the x and y offsets at ±6 so the object stays about 5 to 5.5 units beside the target. The cap is only checked before each 0.5 step, so an offset just inside the limit can end up to half a unit past it. For example, -5.8 becomes -6.3, and it then sits there. The object then hovers further from the target than intended. The offset should stop exactly at ±6 on all four sides. Offsets that are already beyond ±6 should be left untouched, as they are today.

In giuKcChieuY and giuKcChieuX, the branch that pushes the offset away from the target has the same shape on all four sides. It checks whether ememyPos.y or ememyPos.x has already reached the limit: <= -6 for the below and left sides, >= 6 for the above and right sides. If it has, it returns. Otherwise it applies a full 0.5 step. The check comes before the step and the step is never bounded, so any value strictly inside the limit but within 0.5 of it lands past the limit. The comment in the y branch even gives the case: -5.8 becomes -6.3 and then stops.

Such values are easy to reach. The opposite correction moves the offset in steps of 0.2 (ememyPos.y += 0.2f and the matching x lines), so the offset quickly stops being a multiple of 0.5. A run of 0.5 steps then ends somewhere between the limit and half a unit beyond it. Once past the limit, the guard blocks any further step in that direction, so the overshoot stays until the target moves. The gap to the target then settles about half a unit further than the ±6 limit would allow.

The fix I want is to bound the step itself. On the floor sides, the guard becomes ememyPos > -6, and the step becomes Mathf.Max(ememyPos - 0.5f, -6f). On the ceiling sides, the guard becomes ememyPos < 6, and the step becomes Mathf.Min(ememyPos + 0.5f, 6f). Mathf is already in reach through the UnityEngine import, so nothing new is needed.

I keep the guard and do not replace the whole block with a bare clamp. A bare Mathf.Max(ememyPos.y - 0.5f, -6f) would pull an offset that is already below -6 back up to -6. An offset of -7 could come from a value set in the inspector, or for x from the edge push by rightLeft in Update. Today such an offset is left alone because the method returns. With the guard, an offset at or beyond the limit is still left alone, and only the last step into the limit is shortened. That also makes the explicit return unnecessary. It was the last statement reached in the method in both places, so dropping it changes no control flow.

Worked through with numbers: take Swich_Yai true, khoanCachY of -4 (which is above -5) and ememyPos.y at -5.8. Today the offset becomes -6.3, and on the next frame -6.3 <= -6 blocks further steps. With the change it becomes exactly -6, and the next frame skips the step because -6 is not greater than -6. On x, take Swich_Xai false, khoanCachX of 3 (which is <= 5) and ememyPos.x at 5.7. Today that gives 6.2, and after the change it gives 6.0. An offset of 5.5 reaches 6.0 either way, so exact half-step runs are unaffected.

The comments need updating. The y-branch comment that describes passing the floor by up to one step becomes false, so it will state that the step stops at -6 and that an offset already below -6 stays put. The mirror comment saying the offset is "capped near +6" becomes "capped at +6". The 0.2 and 0.3 correction steps and the ±16 edge push in Update are separate mechanisms, and I leave them as they are. The edge push can still move ememyPos.x beyond ±6. The new guard then does nothing, exactly as the old return did.

For callers nothing else shifts. No names, fields or defaults change, and a test that only sets tocDoFollowZ behaves as before apart from the tighter cap.

A test should pin the boundary directly. Seed ememyPos.x at 5.7 and place the target so that khoanCachX is at most 5. Because DoiBienDo runs after giuKcChieuX in Update, the previous frame's flag applies, so the test must also make sure Swich_Xai is false for that frame. After one frame ememyPos.x should equal 6, and after a second frame it should still equal 6. A mirrored case should seed -5.8 on y with Swich_Yai true and expect -6. A third case should seed 8 on x and confirm that the value is unchanged.

@@ -91,15 +91,12 @@
         {
             if (khoanCachY > -5f)
             {
-                // The floor is checked before each step, so it can be passed by up to one step.
-                // For example, an offset of -5.8 becomes -6.3 and then stops.
-                if (ememyPos.y <= -6)
-                {
-                    return;
-                }
-                else
-                {
-                    ememyPos.y -= 0.5f;
+                // The step is clamped at the floor, so the offset stops at exactly -6.
+                // For example, an offset of -5.8 becomes -6 rather than -6.3. An offset that
+                // is already below -6 is left where it is.
+                if (ememyPos.y > -6)
+                {
+                    ememyPos.y = Mathf.Max(ememyPos.y - 0.5f, -6f);
                 }
             }
             else if (khoanCachY < -5.5f)
@@ -117,16 +114,12 @@
         else
         {
             // This mirrors the branch above: the object is held 5 to 5.5 units above the target,
-            // and the offset is capped near +6.
+            // and the offset is capped at +6.
             if (khoanCachY < 5f)
             {
-                if (ememyPos.y >= 6)
-                {
-                    return;
-                }
-                else
-                {
-                    ememyPos.y += 0.5f;
+                if (ememyPos.y < 6)
+                {
+                    ememyPos.y = Mathf.Min(ememyPos.y + 0.5f, 6f);
                 }
             }
             else if (khoanCachY > 5.5f)
@@ -153,13 +146,9 @@
         {
             if (khoanCachX >= -5f)
             {
-                if (ememyPos.x <= -6)
-                {
-                    return;
-                }
-                else
-                {
-                    ememyPos.x -= 0.5f;
+                if (ememyPos.x > -6)
+                {
+                    ememyPos.x = Mathf.Max(ememyPos.x - 0.5f, -6f);
                 }
             }
             else if (khoanCachX <= -5.5f)
@@ -178,13 +167,9 @@
         {
             if (khoanCachX <= 5f)
             {
-                if (ememyPos.x >= 6)
-                {
-                    return;
-                }
-                else
-                {
-                    ememyPos.x += 0.5f;
+                if (ememyPos.x < 6)
+                {
+                    ememyPos.x = Mathf.Min(ememyPos.x + 0.5f, 6f);
                 }
             }
             else if (khoanCachX >= 5.5f)
